Nested transactions do not keep to their own level. Rolling back an inner level throws away requests the outer level had queued. If a statement failed in the inner level, the whole transaction goes, and the outer work carries on unprotected. Committing after a swallowed failure saves nothing and reports no error.

Wanted: an inner rollback, even after a failed statement, undoes exactly that level. The outer queue and the last insert ID return to what they were. Committing a level with a failed statement is refused with an error. A commit the server refuses leaves no transaction open.

The transaction bookkeeping is two fields, `depth` and `failed`, next to one queue shared by every level. That is enough to count levels, but it cannot say what belonged to which level. All the trouble in `beginTransaction`, `commitTransaction` and `rollbackTransaction` follows from this: a rollback knows only how deep it is, not what things looked like when its level began.

The queue shows it first. `rollbackTransaction` starts with `queue.Clear()`, whatever the depth. If the outer level has queued a delete and then calls something that opens a level and rolls it back, the delete disappears without a word, and the outer commit succeeds without it. The comment promises that a nested rollback undoes its own level, and here it undoes more. The program does queue deletes and updates through this class and flushes them explicitly, so this is not a theoretical path.

The second problem is the `failed` flag. Once a statement fails, a nested rollback skips the savepoint branch, sets `depth` to 0, clears `tx` and rolls everything back. An outer level that treats the inner failure as survivable then continues with `tx` null, so each later statement stands by itself as soon as it runs. Only at the end does `commitTransaction` complain that no transaction is open, and by then those statements are already permanent.

Take values. The outer level opens, queues a delete, opens an inner level with savepoint `level2`, and an update there violates a constraint. The caller catches that and rolls back. Today `depth` goes from 2 to 0, `tx` is null and the queue is empty; a further update by the outer level is saved at once, and the commit throws "No database transaction is open." With the new code the rollback goes to `level2`, the queue holds the delete again, the outer level is still open, and its commit runs the delete and saves everything together.

PostgreSQL allows this. A failed statement aborts the transaction only until it is rolled back to a savepoint taken before the failure; from there it is usable again. The savepoint is already being taken in `beginTransaction`, so rolling all of it back is a choice of this code and not something the server forces. I drop that choice and always use the savepoint for an inner level.

The third problem is committing after a failure. Suppose there is one level, an insert repeats a key, and the caller swallows `DBDuplicateKeyException` and commits. `failed` is true, but `commitTransaction` never looks at it. PostgreSQL answers a commit of an aborted transaction by rolling it back, and the driver does not treat that as an error, so the caller believes its work is saved. I make the commit throw an `InvalidOperationException`, the type `assertTransaction` uses, before the queue is run. The level stays open, so the usual rollback in a catch block still finds it.

I considered a savepoint around every single statement, so that a failure would undo only that statement and the swallowed duplicate would be harmless. It would add a round trip to each statement in a transaction, and it would hide failures inside a level that callers probably expect to succeed or fail as one. Callers that want to survive a failure already have a tool for it: an inner level. Making that tool dependable is the smaller and clearer step.

So each open level becomes a small object that refers to the level around it and remembers its savepoint name, the requests queued when it began, the last insert ID at that moment, and whether a statement failed in it. The failure mark now belongs to the level: rolling back the inner one discards its mark, and the outer one was never marked. The new level is recorded only after the savepoint exists, whereas today `depth` is raised even when `Save` throws.

For the queue I want the success path untouched. An inner commit still runs everything queued, outer requests included, in the order they were queued. Running only the inner level's requests there would push the outer ones behind them, which could break an order that foreign keys need. Flushing the queue at `beginTransaction` would also run requests earlier than today. Taking a copy at the start and putting it back on rollback avoids both. It also covers outer requests already run inside the inner level: the savepoint undoes their effect, so they have to be pending again.

The last insert ID needs the same treatment. If the outer level inserts row 41, the inner one inserts row 42 and is rolled back, `LastInsertID` still resolves to 42 today, a row that does not exist. After the change it is 41 again. I restore it for the outermost level as well. A variable filled by a `SaveInsert` keeps its value after a rollback. If that insert was itself queued by the outer level, it fills the variable afresh when it runs again.

For the mark to be trustworthy, every statement must set it. Today only `ExecuteBatch` catches `PostgresException`; `columns` and `getDBTime` run their own commands, so asking for the columns of a missing table would abort the transaction unnoticed. I route all three through one private method that runs the command, marks the current level and keeps the translation of 23505. `ExecuteBatch` still stops at the first failure, and the exception types it throws stay as they are.

There is one more loose end in `commitTransaction`: `tx` is cleared only after `tx.Commit()` returns. If the server refuses the commit, for instance over a deferred constraint, the transaction is finished there but still held here, and the caller's rollback would probably hit the driver's objection to a completed transaction and hide the real error. I clear the fields first, as the rollback already does. A rollback afterwards then simply finds nothing open.

One consequence needs checking among callers. Code that opens an inner level without its own catch, and relies on a single rollback further out, gets everything undone today if a statement failed; now that one rollback undoes only the inner level, and the rest stays open until a further rollback or `close`. That is already what happens when the exception is not a database error, so balanced callers are unaffected, but unbalanced ones would surface here. Likewise, a begin that fails inside a try block opens no level, so the matching rollback applies to the level around it.

Tests should run against a real PostgreSQL, since the aborted state is the server's. They should pin down an inner failure followed by an outer commit that saves the outer rows and runs its queued requests; an outer request flushed inside a level that is then rolled back, which must run exactly once in the end; a swallowed duplicate key followed by a commit that throws and a rollback that works; the insert ID going back from 42 to 41; and a rollback after a commit refused by a deferred constraint, which must stay silent. A plain outermost rollback should still drop the whole queue.

@@ -24,14 +24,16 @@
 	/// </summary>
 	public class DBManager : IDisposable
 	{
-		/// <summary>Stands for the ID (first column) of the row the last Insert of this DBManager made.</summary>
+		/// <summary>
+		/// Stands for the ID (first column) of the row the last Insert of this DBManager made; an Insert
+		/// undone by rollbackTransaction does not count.
+		/// </summary>
 		public static readonly DBVar LastInsertID = new DBVar();
 
 		readonly string connectionString, server, database;
 		NpgsqlConnection conn;
 		NpgsqlTransaction tx;
-		int depth;
-		bool failed;
+		Level level;	// the innermost open transaction level; null when (and only when) tx is
 		object lastInsertID;
 		readonly ArrayList queue = new ArrayList();
 
@@ -83,7 +85,7 @@
 		{
 			queue.Clear();
 			tx = null;
-			depth = 0;
+			level = null;
 			if (conn != null) conn.Dispose();
 			conn = null;
 		}
@@ -91,34 +93,56 @@
 		public void Dispose() { close(); }
 
 		/// <summary>
-		/// Transactions nest: only the outermost commit commits; a nested rollback undoes its own level,
-		/// unless a statement has failed (which aborts the whole transaction): then all is rolled back,
-		/// as at the outermost level. What a call leaves open ends with its connection (close).
+		/// Transactions nest: only the outermost commit commits; a nested rollback undoes its own level
+		/// and nothing else, also after a statement of that level has failed: the level around it goes on
+		/// with the requests it had queued. A level in which a statement has failed can only be rolled
+		/// back. What a call leaves open ends with its connection (close).
 		/// </summary>
 		public void beginTransaction()
 		{
 			connect();
-			if (depth++ == 0) { tx = conn.BeginTransaction(); failed = false; }
-			else tx.Save("level" + depth);
-		}
-
-		/// <summary>Runs the queued requests, then commits (at the outermost level).</summary>
+			Level next = new Level(level, queue, lastInsertID);
+			if (next.outer == null) tx = conn.BeginTransaction();
+			else tx.Save(next.savepoint);
+			level = next;	// only now: a level that could not be begun is not open
+		}
+
+		/// <summary>
+		/// Runs the queued requests, then commits (at the outermost level). Refused when a statement of
+		/// the level has failed: PostgreSQL would roll back and report no error. The level stays open then,
+		/// for rollbackTransaction.
+		/// </summary>
 		public void commitTransaction()
 		{
 			assertTransaction();
+			if (level.failed)
+				throw new InvalidOperationException("A statement of this database transaction has failed: it can only be rolled back.");
 			FlushQueue();
-			if (--depth > 0) return;
-			tx.Commit();
-			tx = null;
-		}
-
-		/// <summary>Drops the queued requests and rolls the level (or the whole transaction) back.</summary>
+			level = level.outer;
+			if (level != null) return;
+			NpgsqlTransaction t = tx;
+			tx = null;	// before the commit: one the server refuses has ended the transaction too
+			t.Commit();
+		}
+
+		/// <summary>
+		/// Rolls the level (at the outermost level, the whole transaction) back and drops the queued
+		/// requests. A nested rollback queues again what was queued when its level began, even if it was
+		/// run since: its effect is undone with the level.
+		/// </summary>
 		public void rollbackTransaction()
 		{
 			queue.Clear();
-			if (depth > 1 && !failed) { tx.Rollback("level" + depth--); return; }
-			depth = 0;
 			if (tx == null) return;
+			Level undone = level;
+			level = undone.outer;
+			lastInsertID = undone.lastInsertID;
+			if (level != null)
+			{
+				queue.AddRange(undone.queued);
+				tx.Rollback(undone.savepoint);
+				return;
+			}
 			NpgsqlTransaction t = tx;
 			tx = null;
 			t.Rollback();
@@ -169,8 +193,9 @@
 		public DateTime getDBTime()
 		{
 			connect();
-			using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT LOCALTIMESTAMP", conn, tx))
-				return (DateTime)cmd.ExecuteScalar();
+			DateTime now = DateTime.MinValue;
+			Run("SELECT LOCALTIMESTAMP", null, r => { r.Read(); now = (DateTime)r.GetValue(0); });
+			return now;
 		}
 
 		/// <summary>Runs the statements in order, each after the one before (so a DBVar a SaveInsert fills is known to the next).</summary>
@@ -182,26 +207,38 @@
 				Sql q = new Sql(lastInsertID);
 				s.Build(q);
 				if (q.Text.Length == 0) continue;
-				using (NpgsqlCommand cmd = new NpgsqlCommand(q.Text.ToString(), conn, tx))
+				Run(q.Text.ToString(), q.Params, s.IsQuery ? s.Read : (Action<DbDataReader>)null);
+				if (s is Insert) lastInsertID = ((Insert)s).id;
+			}
+		}
+
+		/// <summary>
+		/// Runs one command on the open connection; read gets its rows (null: it has none). Every statement
+		/// goes through here, so that one that fails marks the transaction level it ran in.
+		/// </summary>
+		void Run(string text, List<NpgsqlParameter> parameters, Action<DbDataReader> read)
+		{
+			using (NpgsqlCommand cmd = new NpgsqlCommand(text, conn, tx))
+			{
+				if (parameters != null) cmd.Parameters.AddRange(parameters.ToArray());
+				try
 				{
-					cmd.Parameters.AddRange(q.Params.ToArray());
-					try
-					{
-						if (!s.IsQuery) cmd.ExecuteNonQuery();
-						else using (NpgsqlDataReader r = cmd.ExecuteReader()) s.Read(r);
-						if (s is Insert) lastInsertID = ((Insert)s).id;
-					}
-					catch (PostgresException e)
-					{
-						failed = tx != null;
-						if (e.SqlState == "23505") throw new DBDuplicateKeyException(e.MessageText, e);
-						throw;
-					}
+					if (read == null) cmd.ExecuteNonQuery();
+					else using (NpgsqlDataReader r = cmd.ExecuteReader()) read(r);
 				}
-			}
-		}
-
-		/// <summary>Keeps the statements until FlushQueue or commitTransaction runs them.</summary>
+				catch (PostgresException e)
+				{
+					if (level != null) level.failed = true;
+					if (e.SqlState == "23505") throw new DBDuplicateKeyException(e.MessageText, e);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the statements until FlushQueue or commitTransaction runs them, or rollbackTransaction
+		/// drops those of its level.
+		/// </summary>
 		public void QueueRequests(params SQLStatement[] statements) { queue.AddRange(statements); }
 
 		public void FlushQueue()
@@ -222,12 +259,11 @@
 				string[] names = (string[])columnNames[key];
 				if (names != null) return names;
 				connect();
-				using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM " + Sql.Name(table) + " LIMIT 0", conn, tx))
-				using (NpgsqlDataReader r = cmd.ExecuteReader())
+				Run("SELECT * FROM " + Sql.Name(table) + " LIMIT 0", null, r =>
 				{
 					names = new string[r.FieldCount];
 					for (int i = 0; i < names.Length; i++) names[i] = r.GetName(i);
-				}
+				});
 				return (string[])(columnNames[key] = names);
 			}
 		}
@@ -242,6 +278,36 @@
 				rows.Add(h);
 			}
 			return (Hashtable[])rows.ToArray(typeof(Hashtable));
+		}
+
+		/// <summary>One open transaction level, with what its rollback has to bring back.</summary>
+		sealed class Level
+		{
+			/// <summary>The level around this one; null for the outermost.</summary>
+			internal readonly Level outer;
+
+			/// <summary>Where a nested level is rolled back to (the outermost has no use for it).</summary>
+			internal readonly string savepoint;
+
+			/// <summary>The requests that were waiting when the level began.</summary>
+			internal readonly SQLStatement[] queued;
+
+			/// <summary>The ID LastInsertID stood for when the level began.</summary>
+			internal readonly object lastInsertID;
+
+			/// <summary>A statement has failed in this level: PostgreSQL refuses all but its rollback.</summary>
+			internal bool failed;
+
+			readonly int number;
+
+			internal Level(Level outer, ArrayList queue, object lastInsertID)
+			{
+				this.outer = outer;
+				number = outer == null ? 1 : outer.number + 1;
+				savepoint = "level" + number;
+				queued = (SQLStatement[])queue.ToArray(typeof(SQLStatement));
+				this.lastInsertID = lastInsertID;
+			}
 		}
 
 		/// <summary>SQL text being built, with its parameters.</summary>
